The fleet preset list always shows the tile for buying another slot ahead of the player's own presets. A layout that wants it at the end of the row cannot have that, although the end is where a newly bought slot appears. Please make the position of the buy tile configurable per list in the inspector: either before all the slot tiles or after them. When it is set to come after, it must still be the last tile once a slot has been bought. Lists that nobody reconfigures should keep the order they have today.

The list creates its buy tile first and then one tile per preset slot, so the position of the buy tile is a by-product of creation order. Nothing among the serialized fields influences it: they hold the table, the scroll helper and the tile prefab. Anyone who wants the purchase offer after the presets has to change code, and that is a poor place for a layout decision which may well differ between prefabs.

There are two moments at which order is settled. One is the full build, where a loop calls AddSlotItem for each slot and the scroll helper is set up afterwards. The other is OnBuySlotCompleted, which adds a single tile for the new slot, saves the current selection into it and refreshes the cost on the buy tile. An option that covered only the first would look right when the screen opens and go wrong on the first purchase, so both have to respect it.

Two slots A and B show the difference. Today the build gives buy, A, B, and buying C gives buy, A, B, C. With the tile configured to come last, the build gives A, B, buy. Buying C without any further care would give A, B, buy, C, with the offer stranded between presets. Putting the buy tile back at the end after the new tile exists gives A, B, C, buy. With the default setting both sequences stay exactly as they are now.

The tempting alternative is to create the buy tile after the loop when the option asks for it. That handles the build but does nothing for a purchase, which would still need a move, so there would be two mechanisms for one rule. I prefer to leave creation alone and have one small step, PlaceBuyItem, that moves the existing tile to the end of its siblings. Both paths call it, and for the default placement it returns at once. The tile also keeps its place in _presetItems, so whatever walks that collection sees the same sequence as before.

For the setting itself I choose a two-value enum over a boolean. In the inspector, First and Last say what each choice does, whereas an unticked box leaves the reader to work out the opposite case. First is the zero value and also the field's initializer, so prefabs saved without this field should come up with the present order. The enum can stay private to the class, because Unity serializes a private field of that type once it carries SerializeField, and no other code needs to know about it.

Timing matters in both places. The move has to happen before the scroll helper's Setup call, since that is probably what triggers the layout; doing it afterwards could leave the old arrangement on screen until something else refreshes it. In the purchase path it also has to come after AddSlotItem, because the new tile is what displaces the buy tile. An empty slot collection needs no special case: the buy tile is then the only tile, and moving it to the end changes nothing among the tiles.

One assumption deserves a check in the editor. Moving a sibling only shows if the table arranges its children in hierarchy order. The present arrangement probably rests on that already, but a table set to sort by name or by a custom comparison would ignore the move, and such a prefab would need its sorting changed along with the new option. I note this beside the move so that whoever configures a list knows where to look.

The sending screen calls Setup, SelectPreset and DeselectAll and listens to the list's events; none of those signatures change. A test should pin the sibling order for both placements, once after activation and again after one purchase, with the second purchase case for Last being the one most likely to regress. It should also confirm that a list left at its default still has the buy tile ahead of every slot tile after buying. The class summary says the buy tile comes first, so that wording needs to follow the setting.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's preset slots for sending a fleet, with a buy tile created first. Setup
- * initializes the view once, then deactivates and reactivates it with the given SendFleetModel.
+ * Shows the player's preset slots for sending a fleet, with a buy tile created first and shown
+ * before or after them, as _buyItemPlacement says. Setup initializes the view once, then
+ * deactivates and reactivates it with the given SendFleetModel.
  * Each activation rebuilds every tile from ViewModel.Slots. Tiles report clicks, saves and unit
  * changes back here. Clicking a non-empty slot raises SlotClicked, and saving stores the model's
  * selected units in a slot and highlights its tile. Buying a slot adds a tile and saves the
@@ -32,6 +33,19 @@
         [SerializeField]
         private GameObject _itemPrefab;
 
+        /// <summary>
+        /// Where the buy tile stands relative to the slot tiles.
+        /// </summary>
+        private enum BuyItemPlacement
+        {
+            First = 0,
+            Last = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Shows the buy tile before (First) or after (Last) all slot tiles.")]
+        private BuyItemPlacement _buyItemPlacement = BuyItemPlacement.First;
+
         private List<UnitPresetItem> _presetItems = new List<UnitPresetItem>();
         private UnitPresetItem _selectedItem;
         private UnitPresetItem _buySlotItem;
@@ -116,6 +130,8 @@
                 AddSlotItem(slot);
             }
 
+            // Must precede the scroll helper's setup, so that it works with the final order.
+            PlaceBuyItem();
             _listHelper.Setup(reposition);
         }
 
@@ -216,6 +232,22 @@
             SlotClicked(selectedItem.Slot);
         }
 
+        /// <summary>
+        /// Moves the buy tile to its configured place among the table's children. Its position in
+        /// _presetItems is not affected.
+        /// </summary>
+        private void PlaceBuyItem()
+        {
+            // The buy tile is created ahead of all slot tiles, so First needs no move.
+            if (_buyItemPlacement != BuyItemPlacement.Last)
+            {
+                return;
+            }
+
+            // Takes effect only if the table lays out its children in hierarchy order.
+            _buySlotItem.transform.SetAsLastSibling();
+        }
+
         private void UpdateBuyItem()
         {
             _buySlotItem.SetupBuyButton(ViewModel.SlotCost);
@@ -224,11 +256,13 @@
         private void OnBuySlotCompleted(PresetSlot newSlot)
         {
             // The new slot gets a tile, receives the current selection if any units are chosen,
-            // and the buy tile then shows the updated cost.
+            // and the buy tile then shows the updated cost. It is also put back in its configured
+            // place, since the new tile is created behind it.
             AddSlotItem(newSlot);
 
             SaveCurrentSelection(newSlot, true);
             UpdateBuyItem();
+            PlaceBuyItem();
 
             // Refreshes the scroll helper with reposition false, unlike the full rebuild on
             // activation.
